The rectangle element can only draw its outline. Reports often need a crossed-out box, for a void field or an area that must stay empty, and today that means laying separate line elements over the rectangle and keeping them aligned by hand whenever it is moved or resized. Let a rectangle optionally draw both of its corner-to-corner lines itself, with their own visibility, width, line kind and colour, independent of whether the outline is shown. It must be off by default so that existing reports look the same, and a cloned rectangle must keep the setting.

Render opens the device with BeginRenderControl, calls RenderBorder and closes with EndRenderControl. The border is therefore the only thing a rectangle ever puts on the page. The settings match that: each side has its own visibility, width, kind and colour, and there is a combined Line* group beside them. Nothing describes a line that runs through the inside of the box, so a crossed-out rectangle has to be put together from other elements that know nothing of its position or size.

The natural fix is a fifth styled group, next to the sides, that covers both diagonals. I give it the same four values the sides have: CrossLineVisible, CrossLineWidth, CrossLineKind and CrossLineColor. One switch for the pair is enough, because the need is a crossed box. Two separate switches for the rising and the falling line would double the visibility settings for a case I cannot justify yet, and they could still be added later without breaking this one.

I considered borrowing the combined Line* settings for the diagonals, which would save three properties. That ties two things together that should be separate. The rectangle editor copies the combined width and colour onto all four sides, so a thin grey cross inside a thick black frame would be impossible as soon as the sides are styled together. When the sides differ, the combined group may also hold a style that matches none of them. Separate values avoid both problems.

The cross also stays out of the equality test. IsEqualBorder is about the four sides, RenderBorder uses it to choose between per-side and shared drawing, and the editor reads it too. If the cross took part, turning it on could change how the outline is drawn and what the editor does, which nobody is asking for. For the same reason the cross does not depend on LineVisible, which gates the shared-style outline. Someone who hides the outline and keeps the cross gets just the cross.

The drawing goes into its own method, RenderCrossLines, called inside the same BeginRenderControl and EndRenderControl pair. I call it before RenderBorder, not after. The diagonals end exactly in the corners, so with a wide or coloured cross their ends would otherwise lie over the frame. With this order the frame is painted last and its corners stay clean. RenderCrossLines sets the line style once, since both diagonals share it, and the border picks its own style when it draws.

Take a rectangle with X 20, Y 0, Width 30 and Height 20. Under the present lines Render only hands it to RenderBorder, and no setting can produce a line from (20, 0) to (50, 20). With CrossLineVisible true, the new method moves to (20, 0) and draws to (50, 20), then moves to (50, 0) and draws to (20, 20), each coordinate passing through MMToXPixie or MMToYPixie first. After that RenderBorder runs as it does now. With CrossLineVisible false the new method returns before it touches the device, so the sequence of device calls is the one made today.

The constructor has to set the defaults, because the properties are plain auto-properties and would otherwise start with width 0 and a null colour. I use the values the top side gets there, DefaultTextColor, solid and width 1, with the one difference that visibility starts as false. Someone who only switches the cross on then gets a thin solid line in the default text colour. The copy constructor needs the four values as well, or a clone would silently lose its cross. Its summary counts twenty style values, which becomes twenty-four, so that text changes with it.

Saved reports need some thought. The new properties carry DefaultValue attributes that match what the constructor sets, with false for visibility and 1 for width. The serializer probably leaves values equal to the default out of the file and leaves the constructor's values alone when a file does not mention them. If so, an older report loads with the cross off, and a report that does not use it is written as before. That is worth confirming against the serializer.

Degenerate sizes need no special handling. With a height of zero the two diagonals both collapse onto the top edge, and with a width of zero onto the left edge, which is harmless. The editor has no controls for the cross yet, so for now the option is set in code or in the report data. The editing surface probably draws through Render and would then show the cross without further work, but that should be checked.

A test can use a device that records its calls. With the cross off, nothing should come between BeginRenderControl and the first call of the border. With it on, there should be one SetLineStyle carrying the cross values, then the two diagonals with the end points above, then the border. A second case should hide the outline and expect the cross alone. A third should set all four values to something unusual, clone the element and compare them, and IsEqualBorder should give the same answer with the cross on and off.

@@ -2,7 +2,8 @@
  * Defines a report element that draws a rectangle outline from four separately styled sides, each
  * with its own visibility, width, line kind and colour, plus a separate combined group of Line*
  * settings. Render wraps the drawing in the device's BeginRenderControl and EndRenderControl calls
- * and hands off to RenderBorder. RenderBorder asks IsEqualBorder whether all four sides share
+ * and hands off to RenderCrossLines, which draws the two optional diagonals, and then to
+ * RenderBorder. RenderBorder asks IsEqualBorder whether all four sides share
  * every style value. If they differ, each visible side is drawn with its own style; if they match,
  * the four segments are drawn under one style, gated by LineVisible. Clone goes through the copy
  * constructor, and CreateControl builds a RectangleControl kept both in a field and in the
@@ -68,11 +69,17 @@
             this.TopLineVisible = true;
             this.TopLineWidth = 1;
 
+            // The diagonals are off by default, so a new element draws only its outline.
+            this.CrossLineColor = DefaultTextColor;
+            this.CrossLineKind = Elements.LineKind.Solid;
+            this.CrossLineVisible = false;
+            this.CrossLineWidth = 1;
+
         }
 
         /// <summary>
         /// Runs the base copy constructor with the same source first, then copies the combined
-        /// group and all four sides value by value: twenty style values in all.
+        /// group, all four sides and the diagonals value by value: twenty-four style values in all.
         /// </summary>
         internal RectangleElement(RectangleElement rectangleElement)
             : base(rectangleElement)
@@ -102,6 +109,11 @@
             this.BottomLineVisible = rectangleElement.BottomLineVisible;
             this.BottomLineWidth = rectangleElement.BottomLineWidth;
 
+            this.CrossLineColor = rectangleElement.CrossLineColor;
+            this.CrossLineKind = rectangleElement.CrossLineKind;
+            this.CrossLineVisible = rectangleElement.CrossLineVisible;
+            this.CrossLineWidth = rectangleElement.CrossLineWidth;
+
         }
 
         #region
@@ -218,6 +230,34 @@
         public string BottomLineColor { get; set; }
 
         #endregion
+        #endregion
+
+        #region 对角线
+
+        /// <summary>
+        /// 获取或设置对角线是否可见。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CrossLineVisible { get; set; }
+
+        /// <summary>
+        /// 获取或设置对角线宽度。
+        /// </summary>
+        [DefaultValue(1)]
+        public int CrossLineWidth { get; set; }
+
+        /// <summary>
+        /// 获取或设置对角线类型。
+        /// </summary>
+        [DefaultValue(LineKind.Solid)]
+        public LineKind CrossLineKind { get; set; }
+
+        /// <summary>
+        /// 获取或设置对角线颜色。
+        /// </summary>
+        [DefaultValue("#FF000000")]
+        public string CrossLineColor { get; set; }
+
         #endregion
 
         #region 全部赋值
@@ -331,11 +371,26 @@
 
         internal override void Render(Device device)
         {
-            // All border drawing happens between BeginRenderControl and EndRenderControl on the
-            // same device.
+            // All drawing happens between BeginRenderControl and EndRenderControl on the same
+            // device. The diagonals come first so that the border covers their ends.
             device.BeginRenderControl();
+            this.RenderCrossLines(device);
             this.RenderBorder(device);
             device.EndRenderControl();
+        }
+
+        /// <summary>
+        /// Draws both diagonals under their own style, whether or not the border is visible.
+        /// </summary>
+        private void RenderCrossLines(Device device)
+        {
+            if (!this.CrossLineVisible) return;
+
+            device.SetLineStyle(this.CrossLineWidth, this.CrossLineKind, this.CrossLineColor);
+            device.MoveTo(device.MMToXPixie(this.X), device.MMToYPixie(this.Y));
+            device.LineTo(device.MMToXPixie(this.X + Width), device.MMToYPixie(this.Y + this.Height));
+            device.MoveTo(device.MMToXPixie(this.X + Width), device.MMToYPixie(this.Y));
+            device.LineTo(device.MMToXPixie(this.X), device.MMToYPixie(this.Y + this.Height));
         }
 
         /// <summary>
